The check-summary model accepts any integer for its status tallies: Good, Expired, Revoked, Unknown and Noactual. A negative count is stored as is and pushed straight to the views, for example when a caller subtracts one too many while it recounts. The summary then shows an impossible figure, and the real mistake surfaces far from where it happened. Assigning a negative value to any of these counters should fail at once, leaving the previous value and the views untouched. Zero and positive values must behave exactly as they do now, change notifications included.

Each of the five counters in this class is a plain int behind a property. Every setter does the same thing: it compares the incoming value with the backing field, and if they differ it stores the value and calls OnPropertyChanged with the property name so bound views refresh. That is all the logic there is. Nothing in the setter asks whether the value makes sense for what the property means.

What the property means is a count of certificate checks that ended in a given state. Zero is a valid count. A negative count is not. Yet any negative value gets through: _good, _expired, _revoked, _unknown and _noactual accept -1 or int.MinValue and announce the change like any other update. Since these are tallies, a negative number can only come from a bug upstream, most likely a decrement during a recount or a difference computed the wrong way round. Today the class hides that bug by showing it as a normal value.

Here is a concrete case. Good holds 5 and a caller assigns -1. The setter finds 5 != -1, stores -1, raises PropertyChanged for "Good", and the view shows minus one good signature. Assigning 0 afterwards stores 0 and raises the event again, which is correct. After the fix, assigning -1 throws ArgumentOutOfRangeException with ParamName "Good" and ActualValue -1. _good stays 5 and no event is raised. Assigning 0 still stores 0 and notifies exactly as before.

I reject at assignment time and do not clamp to zero. Clamping would turn an upstream mistake into a believable but wrong number, and the count would then be silently off by however far below zero the caller went. Throwing puts the failure at the line that computed the bad value, and that line is where the fix belongs. ArgumentOutOfRangeException fits a setter whose implicit argument is outside the allowed range. Its overload with the actual value keeps the offending number in the exception for whoever has to diagnose it.

The same rule applies to all five counters, so copying a range check into five setters is the wrong shape. The setters are already identical apart from the field and the name. I am adding one private helper that takes the backing field by reference, the new value and the property name. It performs the range check first and then the existing compare, store and notify sequence. Each counter setter becomes a single call to it. This keeps the five counters from drifting apart again. It also means the Russian comment about signalling the change to the views lives in one place for the counters and stays true there.

The helper goes at the top of the class body, just inside the opening brace, so readers meet it before the properties that use it. It is private and changes no public surface. The property names, types and getters all stay the same, and so does the string each setter passes to OnPropertyChanged, so existing bindings keep working. The value check runs before the equality check. That ordering matters only for readability here, because a field that already holds a valid value can never equal a negative one, but it makes clear that validation comes first.

TimeRun stays out of this change. It is a DateTime with its own concerns, and range-checking a timestamp is a different problem. Its setter keeps its explicit body, so the class ends up with one hand-written setter and five delegating ones. I accept that asymmetry because TimeRun really is different.

For compatibility, the only behaviour a caller can notice is the new exception on negative assignments. Any code that currently assigns a negative value, whether on purpose or by accident, will now fail at that point. That is the intent, and it deserves a search through whatever fills these counters. Probably the code that runs the checks only increments them or sets them from non-negative sums, in which case nothing changes for it. Zero and positive assignments produce the same stored values and the same notifications as today.

Serialization is worth a thought because the class is marked Serializable. Formatter-based deserialization writes the private fields directly and does not go through the setters. Old saved data is therefore read back unchanged, even in the unlikely case that it holds a negative count, and nothing about the stored format changes. The check applies only to assignments made through the properties from now on. The default values are untouched as well: the int fields still start at zero and TimeRun still starts at DateTime.Now.

Passing a field by reference into the helper is fine here. The backing fields are ordinary instance fields of a class, not properties, so ref works with them. The helper is an instance method, so it can call the inherited OnPropertyChanged just as the setters did. It only uses the same call with a string argument that the setters use today.

Tests should pin down the boundary on each counter, because the point of the change is that all five behave alike. For each of Good, Expired, Revoked, Unknown and Noactual, assigning -1 must throw ArgumentOutOfRangeException whose ParamName equals the property name, must leave the previous value in place, and must raise no PropertyChanged. Assigning 0 to a fresh instance must raise no event, since the field already holds 0. Assigning a positive value must store it and raise exactly one event with the right name. Assigning the same positive value twice must raise the event only once, which confirms that the old equality short-circuit survives the move into the helper.

One more edge case: int.MinValue must be rejected the same way as -1, and int.MaxValue must still be accepted. The check is a plain value < 0 comparison with no arithmetic, so there is nothing that could overflow. Zero itself must never throw, because an empty run, where no signatures of a given state were seen, is a normal outcome, and a fresh instance starts at zero anyway.

@@ -10,66 +10,52 @@
     public class OcspInfo : Valdeto.Mig.Common.ViewModelBase
     {
         /// <summary>
+        /// Устанавливает значение счётчика проверок. Отрицательные значения не допускаются:
+        /// счётчик хранит количество проверок и не может быть меньше нуля.
+        /// </summary>
+        private void SetCounter(ref int field, int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "Счётчик проверок не может быть отрицательным");
+            }
+            if (field != value)
+            {
+                field = value;
+                // Сигнализирует на то, что изменилось такое-то свойство, для его обновления в представлениях
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// These counters hold per-status tallies from a run of certificate checks; none is derived
         /// from the others, so their sum is only as consistent as the code that fills them in.
         /// </summary>
         public int Good
         {
             get { return _good; }
-            set
-            {
-                if (_good != value)
-                {
-                    _good = value;
-                    // Сигнализирует на то, что изменилось такое-то свойство, для его обновления в представлениях
-                    OnPropertyChanged("Good");
-                }
-            }
+            set { SetCounter(ref _good, value, "Good"); }
         }
         private int _good;
 
         public int Expired
         {
             get { return _expired; }
-            set
-            {
-                if (_expired != value)
-                {
-                    _expired = value;
-                    // Сигнализирует на то, что изменилось такое-то свойство, для его обновления в представлениях
-                    OnPropertyChanged("Expired");
-                }
-            }
+            set { SetCounter(ref _expired, value, "Expired"); }
         }
         private int _expired;
 
         public int Revoked
         {
             get { return _revoked; }
-            set
-            {
-                if (_revoked != value)
-                {
-                    _revoked = value;
-                    // Сигнализирует на то, что изменилось такое-то свойство, для его обновления в представлениях
-                    OnPropertyChanged("Revoked");
-                }
-            }
+            set { SetCounter(ref _revoked, value, "Revoked"); }
         }
         private int _revoked;
 
         public int Unknown
         {
             get { return _unknown; }
-            set
-            {
-                if (_unknown != value)
-                {
-                    _unknown = value;
-                    // Сигнализирует на то, что изменилось такое-то свойство, для его обновления в представлениях
-                    OnPropertyChanged("Unknown");
-                }
-            }
+            set { SetCounter(ref _unknown, value, "Unknown"); }
         }
         private int _unknown;
 
@@ -98,15 +84,7 @@
         public int Noactual
         {
             get { return _noactual; }
-            set
-            {
-                if (_noactual != value)
-                {
-                    _noactual = value;
-                    // Сигнализирует на то, что изменилось такое-то свойство, для его обновления в представлениях
-                    OnPropertyChanged("Noactual");
-                }
-            }
+            set { SetCounter(ref _noactual, value, "Noactual"); }
         }
         private int _noactual;
     }
